The result overlay picks its message with a plain random roll among five variants, independently every time. The same line often comes up twice in a row, and with only five variants this is easy to notice over a game. It makes the overlay feel canned. Messages should avoid repeating the ones shown most recently for the same kind of result. Correct and wrong answers should keep separate histories. Designers should be able to set in the inspector how many recent messages are skipped, and a setting of zero should give today's fully random behaviour.

Today `Init` rolls `int r = UnityEngine.Random.Range(1, 6)`. The integer overload excludes its upper bound, so `r` is uniform over 1 to 5. `r` then picks the localized key: `Constants.CORRECT_ANSWER + r`, sometimes with `"_TEAM"` appended, or `Constants.WRONG_ANSWER + r`. Nothing records what was shown before. So whenever a result follows a result of the same kind, there is a one in five chance the player reads the exact same sentence again. Over a session that happens often enough to notice. The cause is simply that each roll is independent and the view keeps no history.

The view itself lives longer than one appearance. The comment in `Start` says it subscribes for the component's lifetime, not per appearance. So instance fields on the view keep their values between questions, and that is where the history can go. I want two short histories, one for correct results and one for wrong ones. A wrong-answer message shown after a correct one has nothing to do with it, and letting the two share a history would block variants for no reason.

For the setting I add a serialized `recentMessagesToAvoid` with a default of 1. That default gives the "never twice in a row" behaviour, which is the main complaint. Designers who want more variety can raise it. A `Range` attribute bounds it to `MessageVariantCount - 1`. With five variants, avoiding all five would leave nothing to pick, so the most that can be skipped is four. I introduce `MessageVariantCount = 5` as a constant because the number 5 is currently hidden in the exclusive bound of 6, and the picker, the bound and the attribute all need it. `Range` only guards the inspector, so the picker also clamps the value itself. That way a value set from code, or an old serialized value, cannot break it.

I considered the approach the current code suggests most directly: keep rolling `Random.Range(1, 6)` until the result differs from the last one. It works for a history of one, but it is an unbounded loop, and it gets uglier once the history is longer than one. I also considered the "roll from 1 to 4 and shift up past the previous value" trick. It is neat for a single excluded value and does not extend to several. Building the list of allowed variants and choosing one uniformly is the plainest way. It handles any history length, and each allowed variant gets exactly equal odds.

The picker takes the history list of the relevant result and works in four steps. It first trims the list down to the clamped avoid count, in case the setting was lowered while the game runs. It collects every variant from 1 to `MessageVariantCount` that is not in the list. It chooses one with `UnityEngine.Random.Range(0, candidates.Count)`, which is the integer overload and therefore exclusive at the top, so it always returns a valid index. Finally it appends the choice to the history and drops the oldest entry if the list grew past the limit. Entries are always chosen from variants not already in the list, so the list never holds duplicates. Its length never exceeds four, so at least one candidate always remains and the index range is never empty.

When the setting is 0, the trim step empties the list. All five variants become candidates and nothing is recorded. The roll is then uniform over 1 to 5, which is the same distribution the current line gives. That is the backwards-compatible setting, and it is worth stating in the tooltip.

Take an example with the default setting of 1. Suppose the previous correct answer showed variant 3. Under the current line the next correct answer has a 1 in 5 chance of variant 3 again. Under the new lines the candidates are 1, 2, 4 and 5, each with a 1 in 4 chance, and variant 3 cannot appear. Say the pick is 4. The correct history becomes just 4. A following wrong answer is unaffected: its own history is separate, so if it is still empty it can pick any of the five.

A second example uses a setting of 2. Correct results show 3 and then 5, so the history is 3, 5 with the oldest first. The next correct result picks from 1, 2 and 4. Say it picks 1. The list becomes 3, 5, 1, and then the oldest entry is dropped, leaving 5, 1. Variant 3 is allowed again on the following pick. The window slides as intended.

The team wording is unaffected. The branch that appends `"_TEAM"` for variants 2 to 4 in team games still looks only at `r`. The history therefore counts a team and a non-team rendering of the same variant as the same message, which is the right call: they are the same line with different pronouns. The next-button label, the feedback reset, the show animation, the arrows and the statistics bar all run after the pick exactly as before.

There is one small subtlety about timing. `wasCorrectAnswer` is set by `SendAnswerResultEvent`, which the comment in `Start` says arrives before the view appears. So when `Init` chooses which history to pass, it sees the same value it already uses to choose between the correct and wrong branches. The history and the displayed key therefore always agree.

The history lists need `System.Collections.Generic`. The file imports `System` but not the generic collections namespace, so I add that import. `Tooltip` and `Range` come from `UnityEngine`, which is already imported. `Mathf` is also there. The lists are `readonly` and created at field initialization, so they exist before the first `Init`, and nothing else in the file needs to know about them.

The comment above the roll in `Init` currently explains the exclusive bound and says `r` is 1 to 5. After the change that explanation would be false, so I rewrite it. The new comment says the variant runs from 1 to `MessageVariantCount`, that recently shown ones are skipped, and it keeps the example key. The class summary speaks of "a random localized message". I extend it to say that recently shown ones are avoided, since that is now part of what the overlay promises.

The view's other callers only compare state names against `"QuestionResultOverlayView"` as a string. Nothing about the class name, its public fields or `ButtonNextTapped` changes, so they keep working as they do. No keys are invented. Every key built still has the form `CORRECT_ANSWER` plus a number from 1 to 5, optionally with `"_TEAM"`, or `WRONG_ANSWER` plus a number from 1 to 5, so the localization tables need no new entries. The analytics call and the network messages are untouched.

A test of the picker should pin down several things. With the setting at 1, two consecutive calls on the same list never return the same value. With the setting at 2, three consecutive calls return three distinct values. With the setting at 4, every run of five calls covers all five variants exactly once. With the setting at 0 the list stays empty and all five values still occur. Lowering the setting between calls trims the list without throwing. Correct and wrong histories must not influence each other. Every returned value must lie between 1 and 5 inclusive.

@@ -11,6 +11,7 @@
 using UMI;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using Photon.Realtime;
 using Meldaren.Data;
 
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Overlay shown after a question is answered. It shows a random localized message for the
-    /// result, the correctness bar and like/dislike buttons, and closes on Next, turn timeout,
+    /// result, avoiding the ones shown most recently for the same result, the correctness bar
+    /// and like/dislike buttons, and closes on Next, turn timeout,
     /// leaving the room, disconnect or a host update.
     /// </summary>
     public class QuestionResultOverlayView : UIView
@@ -45,6 +47,17 @@
         [SerializeField] private UIPercentageBar correctnessPercentageBar;
         [SerializeField] private UIArrowsAnimation arrowsAnimation;
 
+        // Number of message variants per result; keys are numbered from 1 to this value.
+        private const int MessageVariantCount = 5;
+
+        [Tooltip("How many of the most recently shown messages for the same result are skipped when picking the next one. 0 allows repeats.")]
+        [Range(0, MessageVariantCount - 1)]
+        [SerializeField] private int recentMessagesToAvoid = 1;
+
+        // Recently shown variants, oldest first, kept apart for correct and wrong results.
+        private readonly List<int> recentCorrectVariants = new List<int>();
+        private readonly List<int> recentWrongVariants = new List<int>();
+
         bool wasCorrectAnswer;
         Sequence sequence;
         QuestionFeedbackType questionFeedback;
@@ -94,9 +107,9 @@
         private void Init()
         {
             uiThumbsButtons.Init();
-            // The upper bound is exclusive, so r is 1 to 5 and picks a message key such as
-            // CORRECT_ANSWER + 3 + "_TEAM".
-            int r = UnityEngine.Random.Range(1, 6);
+            // r is a variant from 1 to MessageVariantCount, skipping the ones shown most recently
+            // for the same result, and picks a message key such as CORRECT_ANSWER + 3 + "_TEAM".
+            int r = PickMessageVariant(wasCorrectAnswer ? recentCorrectVariants : recentWrongVariants);
             if (wasCorrectAnswer)
             {
                 // Only variants 2 to 4 have team-specific wording; 1 and 5 are shared.
@@ -126,6 +139,35 @@
             arrowsAnimation.Animate(-1);
             SetUpStatistics();
         }
+        private int PickMessageVariant(List<int> recentVariants)
+        {
+            // At least one variant must stay available, so no more than MessageVariantCount - 1
+            // can be skipped.
+            int avoidCount = Mathf.Clamp(recentMessagesToAvoid, 0, MessageVariantCount - 1);
+
+            // Trim the history if the setting was lowered since the last pick.
+            while (recentVariants.Count > avoidCount)
+                recentVariants.RemoveAt(0);
+
+            List<int> candidates = new List<int>(MessageVariantCount);
+            for (int i = 1; i <= MessageVariantCount; i++)
+            {
+                if (!recentVariants.Contains(i))
+                    candidates.Add(i);
+            }
+
+            // The upper bound is exclusive, so every candidate has the same chance.
+            int variant = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+
+            if (avoidCount > 0)
+            {
+                recentVariants.Add(variant);
+                if (recentVariants.Count > avoidCount)
+                    recentVariants.RemoveAt(0);
+            }
+            return variant;
+        }
+
         private void SetUpStatistics()
         {
             int percentage = GameModel.gameData.questionCorrectnessData;
